Hyphenation only finds a word when the text spells it in exactly the letter case used in the project's word list. A word listed in lower case is therefore not hyphenated at the start of a sentence or in capitals, unless every form is listed separately.

Let the word list carry a line IgnoreCase="yes" or IgnoreCase="no" that governs the word lines after it, with any other value warned about and ignored. Matched words must keep the capitals of the text, and an exact listing must still win. Calling code should be able to choose the starting state, which is off.

The lookup happens in HyphenateNonMarkerText, which asks hyphDict.ContainsKey for each word and swaps in the stored value when the answer is yes. hyphDict is built with no comparer argument, so string keys compare by exact characters. A word whose first letter is capitalised is simply a different key from its lower-case form, and it is left as it stands.

Take a list line ex=am=ple, with "=" as softHyphen and "|" as the output hyphen. The key becomes "example" and the value "ex|am|ple". When the text holds "example" the result is "ex|am|ple", but "Example" and "EXAMPLE" both miss the dictionary and come out unbroken. The list author can only cure that by writing each form out, and for a long list that is tedious and easy to get wrong.

The tempting fix is to give hyphDict a case-insensitive comparer. That finds the word but returns the wrong thing: the stored value carries the letters of the list, so "Example" at the start of a verse would turn into "ex|am|ple" and lose its capital. In scripture text that is worse than a missing hyphen. It would also make two listings that differ only in case overwrite each other, which changes results for any existing list that has such a pair.

So what has to be reused is the set of break positions and not the spelling. I keep, for each word listed while the setting is on, the offsets in the plain word where a break falls, together with the output hyphen in force at that line. Those offsets can then be applied to whatever form the text contains.

The offsets come from splitting the marked word at softHyphen and adding up the lengths of the pieces, with a break after every piece except the last. For ex=am=ple the pieces have lengths 2, 2 and 3, so the offsets are 2 and 4. A word line with no hyphen gives a single piece and no offsets, and so leaves the word whole in every case form. A doubled hyphen gives the same offset twice, which matches what Replace does to the stored value.

I considered working the positions out later by scanning the stored value for the output hyphen. That is fragile, since the output hyphen can be any string and may itself contain characters that occur in words. When the line is read, the marked form is at hand and there is nothing to guess.

The second table uses StringComparer.OrdinalIgnoreCase. It pairs characters one for one, so two strings it calls equal have the same length, and an offset taken from the listed word is always valid in the text's word. A culture-aware comparison could match strings of different lengths and would depend on the machine's regional settings. The price is that a form such as "ß" against "SS" does not match; such a word stays unhyphenated, exactly as it does today.

Insertion runs from the last offset back to the first, so that earlier positions stay correct while the string grows. For "Example" that gives "Exam|ple" and then "Ex|am|ple"; for "EXAMPLE" it ends as "EX|AM|PLE". The letters are never touched, so no code has to guess whether a word is title case or all capitals.

The exact dictionary is still asked first, and the new table is consulted only when that fails. Every listed word still goes into hyphDict as before, so an author can list a proper name with its own breaks, or with none, and that spelling wins over the general entry. If two listings under the setting differ only in case, each keeps its own result for its own spelling, and the later one decides for all the other forms.

For the switch I follow the pattern of the setting lines already there, such as HardHyphen: a quoted value matched with a case-insensitive expression, followed by continue. Because the flag is checked as each word line is stored, it applies to the lines after it, and a list can turn it on for ordinary vocabulary and off again for names. Words stored under "no" do not disturb general entries made earlier; they only add their exact spelling.

A value other than yes or no needs an answer. Treating it silently as "no" would leave the author wondering why nothing changes, so I show a warning with the same title and buttons that UndoEscape uses for a bad hex value, and keep the state already in force. The rest of the list still loads.

The class exposes its other settings as properties, so I add one for this too. It gives the state at the start of a load, and the file's own lines override it from there. I hold the running state in a local inside AddWords, so that one project's list does not silently alter the starting point for the next load on the same object. Setting the property after a load has no effect on words already stored, and its comment says so.

Existing callers create a Hyphenator without arguments and call AddWordsFromFile and then Hyphenate. With the flag off the new table stays empty, the extra lookup never succeeds, and they get the results they get now. An IgnoreCase line in a list today would merely be stored as an odd word entry, so giving it a meaning should not upset any sensible file. The comment that says words are looked up exactly has to be corrected along with the code.

A test should load a list with the setting on and check "example", "Example" and "EXAMPLE", each with its own capitals kept. It should also pin that the same list without the setting leaves the capitalised forms alone, that a word listed after IgnoreCase="no" matches only as written, that an exact listing beats a general one, and that changing the output hyphen partway through the list affects only later words. One more case should give the setting a bad value and confirm the warning appears and the earlier state holds.

@@ -4,7 +4,8 @@
  * setting lines and word lines into a dictionary that maps each plain word to its output form,
  * plus a table of which paragraph markers allow hyphenation. Hyphenate then splits book or verse
  * text around markers and replaces listed words only in text that follows markers flagged true. If
- * no words were loaded, Hyphenate returns the text unchanged.
+ * no words were loaded, Hyphenate returns the text unchanged. Words listed after an
+ * IgnoreCase="yes" line also match text in another letter case, and the text keeps its own letters.
  */
 using System;
 using System.IO;
@@ -51,6 +52,27 @@
 		List<string> hyphMarkers = new List<string>();
 		Dictionary<string, string> hyphDict = new Dictionary<string, string>();
 		
+		/// <summary>
+		/// Where one listed word may break. This is kept apart from the letters of the word, so
+		/// that the breaks can be put into the same word written in another letter case.
+		/// </summary>
+		private class WordBreaks
+		{
+			//positions in the plain word, in ascending order
+			public List<int> Offsets = new List<int>();
+			//the output form of the soft hyphen in force when the word was listed
+			public string HyphenOut = "";
+		}
+		
+		/// <summary>
+		/// Holds only the words listed while IgnoreCase was on. The ordinal comparer matches
+		/// character for character, so a matching word always has the length of the listed one
+		/// and the offsets fit it.
+		/// </summary>
+		Dictionary<string, WordBreaks> anyCaseBreaks =
+			new Dictionary<string, WordBreaks>(StringComparer.OrdinalIgnoreCase);
+		bool ignoreCase = false;
+		
 		public Hyphenator()
 		{
 			wordPattern = @"(?i)(\w+)"; //selects any word - Unicode aware
@@ -116,6 +138,8 @@
 			Match m = null;
 			string key ="";
 			string value ="";
+			//the property gives the starting state, IgnoreCase lines change it for this file only
+			bool ignoreCaseNow = ignoreCase;
 			
 			foreach (string s in hyphenatedWords)
 			{
@@ -140,6 +164,14 @@
 				if (m.Success)
 				{
 					hardHyphen =  m.Groups[1].Value;
+					continue;
+				}
+				
+				// Can be switched on and off within the file, e.g. off for a list of proper names.
+				m = Regex.Match(s, "(?i)\\s*IgnoreCase\\s*=\\s*\\u0022(\\S+)\\u0022");
+				if (m.Success)
+				{
+					ignoreCaseNow = ReadIgnoreCase(m.Groups[1].Value, ignoreCaseNow);
 					continue;
 				}
 				
@@ -193,7 +225,52 @@
 				value = sTrim.Replace(softHyphen, softHyphenOut);
 				
 				hyphDict[key] = value; //catching was masking interference from alternate interpretations (e.g. cleaved quotes)
-			}
+				
+				if (ignoreCaseNow)
+				{
+					AddAnyCaseWord(key, sTrim, softHyphenOut);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Records where the marked word breaks, for use with any letter case of the key. A later
+		/// word that differs only in case replaces the earlier one here, but not in hyphDict.
+		/// </summary>
+		private void AddAnyCaseWord(string key, string markedWord, string softHyphenOut)
+		{
+			WordBreaks breaks = new WordBreaks();
+			breaks.HyphenOut = softHyphenOut;
+			
+			string[] parts = markedWord.Split(new string[] { softHyphen }, StringSplitOptions.None);
+			int offset = 0;
+			//every part but the last is followed by a break
+			for (int i = 0; i < parts.Length - 1; i++)
+			{
+				offset += parts[i].Length;
+				breaks.Offsets.Add(offset);
+			}
+			anyCaseBreaks[key] = breaks;
+		}
+		
+		/// <summary>
+		/// Reads the value of an IgnoreCase line. Anything but yes or no gives a warning and
+		/// leaves the current state in force.
+		/// </summary>
+		private bool ReadIgnoreCase(string setting, bool current)
+		{
+			string lower = setting.ToLowerInvariant();
+			if (lower == "yes")
+			{
+				return true;
+			}
+			if (lower == "no")
+			{
+				return false;
+			}
+			MessageBox.Show(NetLoc.Localizer.Str("Invalid value used for IgnoreCase. It must be yes or no."),
+				NetLoc.Localizer.Str("Hyphenation Error"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			return current;
 		}
 		
 		private string UndoEscape(Match m)
@@ -302,8 +379,9 @@
 
 		/// <summary>
 		/// The capture group in wordPattern puts words at odd indexes. Each word is looked up
-		/// exactly with the dictionary's default comparer, and words that are not found are left
-		/// unchanged.
+		/// exactly first, with the dictionary's default comparer. If that fails, it is looked up
+		/// without regard to case among the words listed while IgnoreCase was on. Words that are
+		/// not found either way are left unchanged.
 		/// </summary>
 		private string HyphenateNonMarkerText(string text, string wordPattern)
 		{
@@ -314,8 +392,43 @@
 				{	
 					sSplit[i] = hyphDict[sSplit[i]];
 				}
+				else if (anyCaseBreaks.ContainsKey(sSplit[i]))
+				{
+					sSplit[i] = InsertBreaks(sSplit[i], anyCaseBreaks[sSplit[i]]);
+				}
 			}
 			return String.Join("", sSplit);
+		}
+		
+		/// <summary>
+		/// Puts the breaks of a listed word into the word as the text has it, e.g. the breaks of
+		/// "ex=am=ple" into "Example". The letters of the text are kept.
+		/// </summary>
+		private string InsertBreaks(string word, WordBreaks breaks)
+		{
+			//work backwards so that the earlier offsets stay valid
+			for (int i = breaks.Offsets.Count - 1; i >= 0; i--)
+			{
+				word = word.Insert(breaks.Offsets[i], breaks.HyphenOut);
+			}
+			return word;
+		}
+		
+		/// <summary>
+		/// Whether listed words also match text in another letter case. This is the state at the
+		/// start of each file, until an IgnoreCase line changes it. Set it before adding words,
+		/// as it has no effect on words already added.
+		/// </summary>
+		public bool IgnoreCase
+		{
+			get
+			{
+				return ignoreCase;
+			}
+			set
+			{
+				ignoreCase = value;
+			}
 		}
 		
 		public string WordPattern
